The stage list only just keeps the selected stage on screen. Moving through it leaves the selection pressed against the edge, so the player cannot see the next stage. Reopening on a remembered stage has the same problem, and a resolution change made while the list is closed is not picked up.

Keep neighbouring stages visible around the selection, one entry's worth by default and adjustable in the inspector. Show the selection mid-view on opening, on reset and after a resolution change, as far as the list ends allow. Lists that fit entirely should rest at the top, and movement of the menu box must not scroll the list.

The scrolling in Update is a pair of edge tests. It compares the world position of the selection bar with the top and bottom of the measured view, and when the bar pokes out it writes a normalized position that puts the bar exactly flush with that edge. That is the smallest correction that keeps the bar visible, and it is also the cause of the cramped feel: after the correction there is nothing on the far side of the bar, so the next stage in the direction of travel stays hidden until it is selected.

The comment in Update gives a handy example: content 1000, view 400, scale 1, bar height 50. With the bar at y -900 the bottom branch yields an offset of 525 and a position of 0.125. With the bar at y -100 the top branch yields 525 / 600, which is 0.875. In both cases the edge of the bar coincides with the edge of the view.

I want the same example to leave room for one more entry. If an entry is also 50 high, the bar at -900 needs its bottom, 925, plus 50 inside the view, so the list scrolls 575 from the top and the position becomes 1 - 575 / 600, roughly 0.042. Coming back up to -100, the bar's top is 75 from the content top, minus 50 leaves 25, and the position becomes 1 - 25 / 600, roughly 0.958. One neighbour is then visible in the direction of travel in each case.

The natural unit for this is the distance scrolled from the top of the content. The present branches each use their own intermediate value, one measured from the bottom and one from the top, and adding a margin to both in that form invites sign mistakes. With a single offset, the bar's top and bottom give a highest and a lowest acceptable value, and the current offset is only moved when it falls outside that range. Conversion to ScrollRect's convention, where 1 is the top, happens in one place.

Working in content distances also removes a mismatch. OnResolutionChanged puts the box at its initial position before reading the corners and then restores it, because the box can be somewhere else at that moment. Update, however, compares those resting corners with the live world position of the bar, which moves along with the box. Whenever the box is displaced, a bar close to an edge can look out of view and trigger a scroll nobody asked for. Anchored position and scroll position do not depend on where the box is, so the new test is immune to that.

The price is that I read verticalNormalizedPosition back to learn the current offset. That assumes the rectangle measured on the scroll view matches the area ScrollRect itself scrolls in. The present code already makes that assumption when it computes the values it writes, so I am not adding a new kind of dependency, but an inset viewport in the prefab would be worth checking.

A margin needs limits. If the view is small, a full entry on both sides of the bar may not fit, and the highest and lowest offsets would cross and fight each other on alternate frames. I cap the margin at half of what the view has left beside the bar. At that cap the two limits meet and the bar sits in the middle, and this even holds when the bar is taller than the view, because the cap then goes negative. At the first and last entries there is no neighbour to show, so the limits are held to the ends of the scroll range.

Opening is a separate case. ResetValues jumps to the top, and the next Update then drags a remembered selection in from below, flush with the bottom edge. For a bar at y -500 in the same example that means an offset of 125 and a position of about 0.79. Centering instead gives 500 minus half the view, which is 300, and a position of 0.5. This is a one-off placement, so I keep a pending request that the next usable Update consumes, rather than centering continuously, which would make the whole list slide at every key press.

ResetValues, CreateEntries and OnResolutionChanged all raise that request. I prefer this to computing a position directly in those methods, because CreateEntries has only just cloned the entries and sized the content, and the measurement may not have happened yet. Update is the first point where the inputs can be trusted, and a request that waits does not depend on the order in which those methods run.

Measurement itself has a gap. It is started from Start, which Unity runs once for the lifetime of the object, and otherwise comes from the resolution event that OnEnable subscribes to. That subscription presumably ends when the menu is disabled, so a resolution changed while the list is closed leaves the old view height and scale in use on reopening. I measure again on every later enable. The first opening stays with Start, since the box's resting position may not be known any earlier, and a small flag tells the two situations apart.

Before the first measurement the height and scale are presumably still zero, and the present formulas would then divide zero by zero. The new code leaves the scroll position alone until the view height is positive. Content no taller than the view is the other degenerate divisor: there is nothing to scroll, so a pending placement simply rests the list at the top and later frames do nothing.

I considered easing the scroll towards its target and decided against it. The bar's position is read every frame, so the list already follows whatever motion the bar has, and a second layer of smoothing would let the bar outrun the view on fast input. The margin goes into a public field, like the other inspector-assigned members here, counted in entries so it scales with the entry height. Setting it to 0 restores the flush behaviour while moving through the list.

As for callers, MainMenu holds a reference to this menu, and the game tests reset _cachedSelectionIndex and build the menu on a canvas. None of those names change, and CreateEntries keeps its signature. A test that expects a flush scroll position would need new numbers, since that outcome is exactly what is meant to differ.

Tests should pin the two follow positions above, the centered 0.5, and an unchanged scroll position when the bar is already inside the margins. Beyond that I would cover the first and last entries stopping at 1 and 0, a list shorter than the view staying at 1, a view too small for the full margin settling instead of alternating, a displaced box leaving the scroll untouched, and a closed menu picking up a new view height after it is enabled again.

@@ -2,7 +2,9 @@
  * Shows the stages of one stage-set group as a scrolling list. CreateEntries clones one entry per
  * main stage, plus the encore stages once the group's unlocked count passes the main count, and
  * sizes the scroll content to fit. Each frame, Update scrolls so the selection bar stays inside
- * the viewport, using corners and a scale factor measured in OnResolutionChanged. It also toggles
+ * the viewport with some room for its neighbours, using a view height and a scale factor measured
+ * in OnResolutionChanged. When the list is opened, reset or measured again, the selection is
+ * centered instead. Update also toggles
  * GameController._canJump on the antigravity key. Confirming an unlocked entry sets the stage
  * index and encore flag and fades to the main scene.
  */
@@ -21,6 +23,11 @@
     public static int _cachedSelectionIndex;
     public MenuStageEntry _templateEntry;
     public TMPro.TextMeshProUGUI _modeText;
+    /// <summary>
+    /// Room kept visible above and below the selection bar, counted in entries. 0 lets the bar
+    /// touch the edge of the view.
+    /// </summary>
+    public float _scrollMarginEntries = 1f;
 
     /// <summary>
     /// Bar height in world units after scaling; set in OnResolutionChanged.
@@ -31,6 +38,21 @@
     private ScrollRect _scrollView;
     private StageSetGroup _stageSetGroup;
 
+    /// <summary>
+    /// Height of the visible part of the list in world units; set in OnResolutionChanged. It is 0
+    /// until the first measurement.
+    /// </summary>
+    private float _viewHeight;
+    /// <summary>
+    /// Asks the next Update that has a measured view to center the selection, instead of only
+    /// keeping it in view.
+    /// </summary>
+    private bool _centerSelection;
+    /// <summary>
+    /// True once Start has run. From then on, OnEnable is a reopening and has to measure again.
+    /// </summary>
+    private bool _hasStarted;
+
     private float _scaleFactor;
     /// <summary>
     /// Viewport corners from GetWorldCorners in the order bottom-left, top-left, top-right,
@@ -52,6 +74,13 @@
         base.OnEnable();
         UpdateModeText();
         ScreenResolutionChangeDetector._detector.OnResolutionChanged += OnResolutionChanged;
+
+        // The resolution may have changed while the menu was closed. The first opening is measured
+        // from Start.
+        if (_hasStarted)
+        {
+            StartCoroutine(MeasureRoutine());
+        }
     }
 
     protected override void OnDisable()
@@ -63,10 +92,11 @@
     protected override void Start()
     {
         base.Start();
-        StartCoroutine(StartRoutine());
-    }
-
-    private IEnumerator StartRoutine()
+        _hasStarted = true;
+        StartCoroutine(MeasureRoutine());
+    }
+
+    private IEnumerator MeasureRoutine()
     {
         // Waits until the frame's layout is done so the corners and canvas sizes can be read.
         yield return new WaitForEndOfFrame();
@@ -77,32 +107,7 @@
     {
         base.Update();
 
-        #region Set scroll
-
-        // View height in world units, taken from the right edge.
-        var screenHeight = _worldCorners[2].y - _worldCorners[3].y;
-        var screenTop = Mathf.Lerp(_worldCorners[1].y, _worldCorners[2].y, 0.5f);
-        var screenBot = Mathf.Lerp(_worldCorners[0].y, _worldCorners[3].y, 0.5f);
-
-        // Bar top above the view: scroll up so the bar's top meets the view top. Example: content
-        // 1000, view 400, scale 1, bar at y -100 with height 50: offset 600, phase max(-600, -75)
-        // + 600 = 525, so the position is 525 / 600 = 0.875.
-        if (_selectionBar.transform.position.y + _selectionBarHeight / 2f > screenTop)
-        {
-            var offset = _scrollView.content.sizeDelta.y * _scaleFactor - screenHeight;
-            var phase = Mathf.Max(-offset, _selectionBar.anchoredPosition.y * _scaleFactor + _selectionBarHeight / 2f) + offset;
-            _scrollView.verticalNormalizedPosition = phase / (_scrollView.content.sizeDelta.y * _scaleFactor - screenHeight);
-        }
-
-        if (_selectionBar.transform.position.y - _selectionBarHeight / 2f < screenBot)
-        {
-            // Bar bottom below the view: same example with the bar at y -900: min(-400, -925)
-            // gives 925 - 400 = 525, so the position is 1 - 525 / 600 = 0.125.
-            var offset = -Mathf.Min(-screenHeight, _selectionBar.anchoredPosition.y * _scaleFactor - _selectionBarHeight / 2f) - screenHeight;
-            _scrollView.verticalNormalizedPosition = 1f - offset / (_scrollView.content.sizeDelta.y * _scaleFactor - screenHeight);
-        }
-
-        #endregion
+        UpdateScroll();
 
         if (!_locked && !_lockedFromOutside && InputController.GetKeyPressed(InputKeyType.Antigravity, PlayerIndex.Any))
         {
@@ -111,6 +116,85 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls the list to suit the selection bar. All distances are in world units and measured
+    /// downwards from the top of the content, so they do not depend on where the box currently is.
+    /// </summary>
+    private void UpdateScroll()
+    {
+        // Without a measured view there is nothing to scroll by. A request to center stays pending.
+        if (_viewHeight <= 0f)
+        {
+            return;
+        }
+
+        // How far the content can be scrolled.
+        var maxOffset = _scrollView.content.sizeDelta.y * _scaleFactor - _viewHeight;
+        if (maxOffset <= 0f)
+        {
+            // All entries fit, so the list just rests at the top.
+            if (_centerSelection)
+            {
+                _centerSelection = false;
+                _scrollView.verticalNormalizedPosition = 1f;
+            }
+            return;
+        }
+
+        var barTop = -_selectionBar.anchoredPosition.y * _scaleFactor - _selectionBarHeight / 2f;
+
+        if (_centerSelection)
+        {
+            // Example: content 1000, view 400, scale 1, bar at y -500 with height 50: bar top 475,
+            // offset 475 + 25 - 200 = 300, so the position is 1 - 300 / 600 = 0.5.
+            _centerSelection = false;
+            SetScrollOffset(barTop + _selectionBarHeight / 2f - _viewHeight / 2f, maxOffset);
+            return;
+        }
+
+        var offset = (1f - _scrollView.verticalNormalizedPosition) * maxOffset;
+        var framedOffset = GetFramedOffset(barTop, offset, maxOffset);
+        if (framedOffset != offset)
+        {
+            SetScrollOffset(framedOffset, maxOffset);
+        }
+    }
+
+    /// <summary>
+    /// Returns the scroll offset closest to the given one that shows the bar and its margins. The
+    /// given offset is returned as it is if it already does.
+    /// </summary>
+    private float GetFramedOffset(float barTop, float offset, float maxOffset)
+    {
+        // Capped at the room left on either side of the bar. At the cap both limits below are
+        // equal, which centers the bar, even if it is taller than the view.
+        var margin = Mathf.Min(_scrollMarginEntries * _entrySize * _scaleFactor, (_viewHeight - _selectionBarHeight) / 2f);
+
+        // Upper margin above the view: scroll up. Example: content 1000, view 400, scale 1, margin
+        // 50, bar at y -100 with height 50: 75 - 50 = 25, so the position is 1 - 25 / 600 = 0.958.
+        var highest = Mathf.Max(0f, barTop - margin);
+        if (offset > highest)
+        {
+            return highest;
+        }
+
+        // Lower margin below the view: scroll down. Same example with the bar at y -900:
+        // 925 + 50 - 400 = 575, so the position is 1 - 575 / 600 = 0.042.
+        var lowest = Mathf.Min(maxOffset, barTop + _selectionBarHeight + margin - _viewHeight);
+        if (offset < lowest)
+        {
+            return lowest;
+        }
+
+        return offset;
+    }
+
+    private void SetScrollOffset(float offset, float maxOffset)
+    {
+        // ScrollRect counts from the bottom: 1 is the top of the list and 0 the end.
+        _scrollView.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / maxOffset);
+    }
+
     private void UpdateModeText()
     {
         var canJump = GameController._controller._canJump;
@@ -127,11 +211,13 @@
     protected override void ResetValues()
     {
         // _resetSelection is cleared only during the base reset, then set again. Afterwards the
-        // list jumps to the top, since 1 is the top for ScrollRect.
+        // list jumps to the top, since 1 is the top for ScrollRect, until Update centers the kept
+        // selection.
         _resetSelection = false;
         base.ResetValues();
         _resetSelection = true;
         _scrollView.verticalNormalizedPosition = 1f;
+        _centerSelection = true;
     }
 
     protected override void Select(int index, bool instant = false)
@@ -181,6 +267,8 @@
         _menuItemCount = _gridLayoutGroup.transform.childCount - 1; // template entry is also a child of grid layout group
         // Restores the cached selection without animation or sound.
         Select(_cachedSelectionIndex, true);
+        // The new entries are not laid out yet, so the scrolling is left to Update.
+        _centerSelection = true;
     }
 
     protected override bool OnBeforeDisappeared(bool confirmed)
@@ -243,6 +331,8 @@
         _box.anchoredPosition = _boxInitPos;
 
         _scrollView.GetComponent<RectTransform>().GetWorldCorners(_worldCorners);
+        // Taken from the right edge.
+        _viewHeight = _worldCorners[2].y - _worldCorners[3].y;
         var parentCanvas = GetComponentInParent<Canvas>();
         var parentCanvasSizeDelta = Vector2.Scale(parentCanvas.GetComponent<RectTransform>().sizeDelta, parentCanvas.transform.localScale);
         // Ratio of the canvas's scaled height to its unscaled height, used to turn canvas units
@@ -252,5 +342,8 @@
         _selectionBarHeight = _selectionBar.sizeDelta.y * _scaleFactor;
 
         _box.anchoredPosition = originalBoxPos;
+
+        // The old scroll position was chosen for the old view height.
+        _centerSelection = true;
     }
 }
